The package, bonus and can checks always call the caller's delegate with null. Success and failure look the same, so every caller has to go back to the getters and guess what a null means. A reply with no code, or a code that is not a number, is worse: the parse throws, the coroutine dies, and the delegate is never called, so a waiting screen may never continue.

Each check should always report back once, saying whether it succeeded, which reply code came back, and, on success, the freshly parsed data. Replies with an unreadable code should count as failures. As with any other failure, the matching getter should then return null.

Each of the three response coroutines works the same way today. It unescapes the body, builds a JSONObject, and reads the code with int.Parse on json.GetField("code").str. It then clears its cached field, fills it only when the code equals MSGCODE.successed, and finally calls callback(null). The delegate is declared as FunctionDelegate(System.Object param), so it can carry a value, but nothing is ever passed. The file's own comments admit this: the delegate "alone does not signal success" and callers must "read the outcome through the three getters".

That design has two weaknesses. The first is that a caller learns nothing from the completion call. It has to fetch the getter and treat null as failure, and even then it cannot tell a rejected reply from one that never produced data. The reply code is read and then thrown away. The second weakness is sharper. int.Parse runs before the cached field is reset and before the callback. If the reply has no "code" field, GetField probably returns null, and reading .str on it throws. If the field is present but its text is not numeric, int.Parse throws a FormatException. Either way the coroutine stops, the delegate never runs, and the cached field keeps whatever an earlier call left in it. Another part of the program already reads this same code field defensively: it checks that the field is not null and then calls int.TryParse on its .str before comparing against MSGCODE.successed. So the safe pattern already exists in the codebase.

I want the delegate to receive a small result object with three fields: a bool success, the int code that came back, and the parsed object as System.Object. A nested public class keeps it next to the delegate it belongs to and next to MSGCODE. I make it a class with a constructor rather than a struct, because the parameter type is System.Object and a struct would be boxed anyway. A class also means callers that test for null keep compiling.

I also need a value for the code when there is none to report. I add a public constant, CODE_UNREADABLE, set to -1. Server codes like 31000000 are large positive numbers, so -1 cannot collide with a real one. Callers can compare against the constant by name instead of a bare literal.

The code reading moves into one private helper, ReadCode, shared by all three callbacks. It looks up the "code" field, returns the parsed int when the field exists and TryParse succeeds, and returns CODE_UNREADABLE otherwise. A reply whose code is unreadable then simply fails the existing comparison with MSGCODE.successed. It flows through the normal non-success path: the cached field is set to null, nothing is parsed, and the delegate is called with a failure result that carries -1. I prefer this to a try/catch around int.Parse. The missing-code case is an expected shape of reply, not an exceptional one, and it reuses the existing flow instead of adding a second exit.

The json == null branch does not look reachable, since a constructor never returns null. Still, it is the one path that currently ends with yield break and no callback. To keep the promise that each check reports back exactly once, that branch now calls the delegate with a failure result carrying CODE_UNREADABLE before breaking out. I leave the cached field untouched there, as today, because that branch never reached the reset before either.

At the end of each callback, callback(null) becomes a call that passes a new result. Its success flag is code == (int)MSGCODE.successed, its code is the value ReadCode returned, and its data is the cached field itself: mPackageData, mBounusData or mCanData. That field is null on every non-success path, because it was just reset, so the data is null exactly when success is false. I compute success from the code rather than from the field being non-null so that the two agree with the check that decided whether to parse.

Two examples show the difference. Suppose the package reply has "code":"31000000" and a data array whose first entry has package_1 to package_4. Today mPackageData is filled with four entries and the delegate receives null. Afterwards the delegate receives a result with success true, code 31000000, and data pointing at that same PackageData. The getter still returns it, so existing readers of getPackageData see no difference. Now suppose the reply is just {"data":[]} with no code at all. Today GetField("code") yields nothing, the .str access throws, the coroutine ends before mPackageData is reset, and the delegate is never called. Afterwards ReadCode returns -1, mPackageData is set to null, and the delegate receives success false, code -1 and data null.

The same holds for a rejected reply such as "code":"31000001". Today the cache is cleared and the delegate receives null. Afterwards the cache is still cleared, and the delegate receives success false, code 31000001 and data null. The caller can now log or branch on the actual code.

One caller-visible change needs stating plainly. Delegates that receive param now get a non-null object where they used to get null. The bonus check's caller in the main scene passes its own callback. It probably ignores the parameter, but whether any callback tests param == null still has to be checked. The other visible change is the unreadable-code case: the getter now returns null instead of stale data, which matches what the existing comments already promise for every non-success reply. The signature of FunctionDelegate and WWWHelper's PacketCallBack are untouched, so SendPost and every call site compile as before.

This does not make every malformed success reply safe. If the code reads as successful but "data" is missing or a field inside it is absent, the parsing still throws exactly as today. Guarding every field access is a different job, and the task only promises handling for an unreadable code. Keeping the scope there avoids changing the parsing order or the shapes of PackageData, BounusData and CanData, which other code and the tests rely on.

Several comments become false and must be mended. The file header says the delegate is invoked with null. The FunctionDelegate summary says every callback invokes it with null and the result must come from the getters. The comment above the package callback's delegate call says the delegate alone does not signal success. The comment on the package code read should mention that a missing or non-numeric code reads as CODE_UNREADABLE. The getter summaries remain true and stay as they are.

A test should pin down three cases for at least one check. A successful reply should give success true, code 31000000, and data that is the same instance as the getter's return. A non-success reply should give success false, the server's code, null data and a null getter. A reply without a code should still invoke the delegate exactly once, with success false and code equal to CODE_UNREADABLE. The existing main-screen assertions on list counts should keep passing unchanged, since the parsing itself is not altered.

@@ -4,8 +4,10 @@
  * time string, the Test flag and the server language. It then hands the request to
  * WWWHelper.SendPost, naming a matching callback coroutine. Each callback unescapes and parses the
  * JSON reply, resets its cached field to null, and refills it only when the reply code equals
- * MSGCODE.successed. It then invokes the caller's delegate with null, and callers read the outcome
- * through the three getters.
+ * MSGCODE.successed. It then invokes the caller's delegate once with a CheckResult that says
+ * whether the reply code matched, what that code was and, on success, the freshly parsed object;
+ * the three getters still return the cached results. A reply that cannot be parsed, or whose code
+ * is missing or not a number, still reaches the delegate and is reported as a failure.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,50 @@
     bool Test = false;
 
 	/// <summary>
-	/// Completion signature for the three checks; every callback here invokes it with null, so the
-	/// result must be read from the getters instead.
+	/// Completion signature for the three checks; every callback here invokes it exactly once with
+	/// a CheckResult describing the outcome, while the getters keep returning the cached data.
 	/// </summary>
 	public delegate void FunctionDelegate(System.Object param);
+
+    /// <summary>
+    /// Reported as the code when the reply could not be parsed or carried no numeric code.
+    /// </summary>
+    public const int CODE_UNREADABLE = -1;
+
+    /// <summary>
+    /// Handed to the caller's delegate when a check finishes. success is true only when the reply
+    /// code equals MSGCODE.successed; code holds the reply code, or CODE_UNREADABLE; data holds the
+    /// freshly parsed PackageData, BounusData or CanData on success and null otherwise.
+    /// </summary>
+    public class CheckResult
+    {
+        public bool success;
+        public int code;
+        public System.Object data;
+
+        public CheckResult(bool success, int code, System.Object data)
+        {
+            this.success = success;
+            this.code = code;
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// Reads the reply's code field, which arrives as a JSON string. Returns CODE_UNREADABLE when
+    /// the field is absent or its text is not an int, so such replies fall through as non-success
+    /// instead of stopping the coroutine before the caller's delegate is invoked.
+    /// </summary>
+    int ReadCode(JSONObject json)
+    {
+        var field = json.GetField("code");
+        int value;
+        if(field != null && int.TryParse(field.str, out value))
+        {
+            return value;
+        }
+        return CODE_UNREADABLE;
+    }
 
     //*********************************************************
     // Package 옵션체크
@@ -68,12 +110,13 @@
         if(json == null)
         {
             Debug.LogError("Failed Result:" + packet);
+            callback(new CheckResult(false, CODE_UNREADABLE, null));
             yield break;
         }
 
         // The code arrives as a JSON string rather than a number, so it is read through .str and
-        // parsed as an int.
-        int code = int.Parse(json.GetField("code").str);
+        // parsed as an int; a missing or non-numeric code reads as CODE_UNREADABLE.
+        int code = ReadCode(json);
 
         // Cleared before the check, so a non-success reply makes getPackageData return null
         // instead of data from an earlier call.
@@ -109,9 +152,9 @@
             mPackageData.arPackageList = listArray;
         }
 
-        // Runs for both success and non-success codes, so the delegate alone does not signal
-        // success.
-        callback(null);
+        // Runs for both success and non-success codes; the result it receives says which one
+        // happened and carries the parsed data only on success.
+        callback(new CheckResult(code == (int)MSGCODE.successed, code, mPackageData));
 
         yield return new WaitForEndOfFrame();
     }
@@ -136,10 +179,11 @@
         if(json == null)
         {
             Debug.LogError("Failed Result:" + packet);
+            callback(new CheckResult(false, CODE_UNREADABLE, null));
             yield break;
         }
 
-        int code = int.Parse(json.GetField("code").str);
+        int code = ReadCode(json);
 
         // Reset for the same reason as in PackageCheck_CallBack: a failed reply leaves
         // getBounusData returning null.
@@ -181,7 +225,7 @@
             hParam.Add("InfoBounus", mBounusData);
         }
 
-        callback(null);
+        callback(new CheckResult(code == (int)MSGCODE.successed, code, mBounusData));
 
 		yield return new WaitForEndOfFrame();
 
@@ -207,11 +251,12 @@
         if(json == null)
         {
             Debug.LogError("Failed Result:" + packet);
+            callback(new CheckResult(false, CODE_UNREADABLE, null));
             yield break;
         }
 
 
-        int code = int.Parse(json.GetField("code").str);
+        int code = ReadCode(json);
         // Reset before parsing, so getCanData returns null after any non-success reply.
         mCanData = null;
         if(code == (int)MSGCODE.successed)
@@ -266,7 +311,7 @@
             mCanData.arCanList = canArrayData;
         }
 
-        callback(null);
+        callback(new CheckResult(code == (int)MSGCODE.successed, code, mCanData));
 
         yield return new WaitForEndOfFrame();
 
